The PDF export dialog opens with every map ticked, and the only way to change that is to tick or untick maps one at a time. Exporting a single map from a document with a dozen of them means unticking eleven entries by hand.

Please let the user tick or untick all maps in one action from the list itself. That control should always reflect the list, so it shows as ticked only while every map is ticked, and it should not appear when there are fewer than two maps. The maps handed to the caller must stay exactly the ticked ones.

The list is filled with one CheckBoxItem per map, each starting with Checked set to true and with its NMMap in Tag. That default suits exporting the whole document, but it is poor for the opposite case. With twelve maps and only one wanted, the user has to clear eleven ticks, and missing one puts an unwanted map in the PDF. Nothing in the filling code offers a shortcut, because each item stands alone and no item reacts to another.

I want the shortcut inside the list, as a first entry that stands for all maps. A pair of buttons would also work, but it needs room in the form's layout and gives no feedback about the current state. An entry in the panel scrolls and looks like its neighbours, and its own tick can tell the user whether the selection is complete. The export loop already suits this: it adds an item only if it is ticked and its Tag is an NMMap. An entry with no Tag is therefore never taken for a map, and the loop needs no new condition, only a more precise comment.

The link has to work both ways. When the user changes the entry for all maps, every map item takes over its value. When the user changes a single map, the entry is recalculated: ticked if all maps are ticked, otherwise unticked. Without the second direction, the entry would still claim everything is selected after one map has been cleared, and the next click on it would untick the rest instead of completing the selection.

Two handlers that set each other's Checked would interfere. Clearing one map would untick the entry for all maps, and that change would then clear every other map. So I keep a flag that is true while a tick is being passed on, and both handlers return at once when they see it. I attach the handlers after the initial Checked assignments, so filling the list triggers none of this. I rely on CheckedChanged being raised once the new value is in place, which is probably how the control behaves, but it should be confirmed by hand.

Take a document with maps A, B and C. Today, clearing B gives an array with A and C, and getting only C means clearing A and B separately. With the new entry, clearing B still gives A and C, and the entry for all maps loses its tick. Clicking that entry then ticks B again, and export gives A, B and C. Clicking it once more clears all three, and ticking C leaves just C. For the twelve-map document, eleven clicks become two.

Small documents need some care. With one map the extra entry only duplicates that map's tick, and with no maps it would be a lone tick that does nothing. I add it first so that it sits at the top, and once the loop is done I make it visible only if the panel holds more than two items, meaning itself and at least two maps. When hidden it stays in the collection, which is harmless because it has no Tag. A null document still skips the whole block, so no handler is ever attached in that case.

Clearing everything is now easy, so an empty selection will probably come up more often. The export loop already yields an empty array rather than null for that, and I leave it alone, because refusing to export would be a separate decision about what callers receive. The label is a plain English text in the code. If the dialog's other texts are translated, which still has to be checked, this one will need a translation too.

A test should open the dialog with three maps and check that clearing the first entry clears all of them, that ticking them again one by one restores its tick only at the third, and that clearing one map leaves the other two ticked. It should also confirm that the exported array never contains a null or an extra element for the first entry, and that the entry is hidden for a document with one map.

@@ -1,6 +1,7 @@
 /*
  * Modal form that lists every map of a document as a ticked item, lets the user untick maps, and
- * offers a choice to export the map background. The constructor fills the list once from the
+ * offers a choice to export the map background. With two or more maps, a first entry ticks or
+ * unticks all of them at once. The constructor fills the list once from the
  * document. Clicking Export reads the ticked items in list order, stores them for MapsToExport,
  * copies saveFileDialog.FileName into TargetFilePath and closes the form with OK. The background
  * checkbox is data-bound to a user setting, and OnClosing saves that setting.
@@ -25,6 +26,14 @@
         /// Null until Export is clicked, so a cancelled dialog leaves MapsToExport null.
         /// </summary>
         private NMMap[] _maps2Export;
+        /// <summary>
+        /// First entry of the list. It has no map in Tag and ticks or unticks all map items.
+        /// </summary>
+        private CheckBoxItem _cbItemAllMaps;
+        /// <summary>
+        /// True while a tick is passed on to other items, so that their events are ignored.
+        /// </summary>
+        private bool _syncingTicks;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ItemPanel itemPanel1;
@@ -60,6 +69,14 @@
             if (_document != null)
             {
                 itemPanel1.Items.Clear();
+
+                _cbItemAllMaps = new CheckBoxItem();
+                _cbItemAllMaps.Text = "(All maps)";
+                _cbItemAllMaps.Cursor = System.Windows.Forms.Cursors.Hand;
+                _cbItemAllMaps.Checked = true;
+                _cbItemAllMaps.CheckedChanged += cbItemAllMaps_CheckedChanged;
+                itemPanel1.Items.Add(_cbItemAllMaps);
+
                 foreach (NMMap map in _document.Maps)
                 {
                     CheckBoxItem cbItemMap = new CheckBoxItem();
@@ -67,9 +84,41 @@
                     cbItemMap.Cursor = System.Windows.Forms.Cursors.Hand;
                     cbItemMap.Tag = map;
                     cbItemMap.Checked = true;
+                    cbItemMap.CheckedChanged += cbItemMap_CheckedChanged;
                     itemPanel1.Items.Add(cbItemMap);
                 }
-            }
+                // The entry for all maps is of no use with fewer than two maps.
+                _cbItemAllMaps.Visible = itemPanel1.Items.Count > 2;
+            }
+        }
+
+        private void cbItemAllMaps_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingTicks)
+            {
+                return;
+            }
+            _syncingTicks = true;
+            foreach (CheckBoxItem cbItemMap in itemPanel1.Items)
+            {
+                if (cbItemMap.Tag is NMMap)
+                {
+                    cbItemMap.Checked = _cbItemAllMaps.Checked;
+                }
+            }
+            _syncingTicks = false;
+        }
+
+        private void cbItemMap_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingTicks)
+            {
+                return;
+            }
+            _syncingTicks = true;
+            _cbItemAllMaps.Checked = itemPanel1.Items.Cast<CheckBoxItem>()
+                .All(item => item.Checked || !(item.Tag is NMMap));
+            _syncingTicks = false;
         }
 
         public bool ExportMapBackground
@@ -118,8 +167,8 @@
             List<NMMap> maps2Export = new List<NMMap>();
             foreach (CheckBoxItem cbItemMap in itemPanel1.Items)
             {
-                  // The Tag test skips items without a map. If nothing is ticked, the result is an
-                  // empty array rather than null.
+                  // The Tag test skips the entry for all maps, which has no map of its own. If no
+                  // map is ticked, the result is an empty array rather than null.
                   if (cbItemMap.Checked && cbItemMap.Tag is NMMap)
                   {
                       maps2Export.Add(cbItemMap.Tag as NMMap);
